The add and edit revisit dialogs share one base view model, and it has become harder to read than it needs to be. Each bindable property writes out the same assign-and-notify steps by hand. Saving mixes the write to the store with everything that follows a successful save in one nested branch. The list loading also sits behind a one-line indirection. I want the class reorganised so that each concern reads on its own. The behaviour seen by the dialogs and their derived view models must stay exactly as it is today.

The class has three jobs. It exposes two bindable properties, `CurrentInfoModel` and `IsEdit`. It fills `DoctorList` and `RevisitExecutorList` when it is constructed. It handles saving in `SaveCommandCallback`. Both property setters repeat the same two statements: assign the backing field, then call `RaisePropertyChanged` with the property name as a string. Neither setter checks whether the value actually changed, so every assignment raises a notification. The constructor only calls `InitDataSource`, a private method that holds the two list assignments and is called from nowhere else.

The save callback is where most of the tangle is. After `base.SaveCommandCallback(obj)` it opens a try block. Inside, a single `if` combines the null check on `CurrentInfoModel` with the call to `RevisitHelper.InsertOrUpdate`. The success branch then prompts, sends the `InsertOrUpdateCompleted` message and closes the window, and the else branch prompts failure. Persisting and post-save handling sit in one expression and one branch, so a reader must untangle the condition before seeing what "success" means. The success steps cannot be read as a unit either.

For the properties, I add one private generic helper that takes the field by reference, the new value and the property name. It assigns the field and raises the notification. Each setter shrinks to a single call. I deliberately do not add an equality check. The current setters raise on every assignment, and a derived view model or a binding may rely on re-setting `CurrentInfoModel` to the same instance to refresh the view. Skipping those notifications would change observable behaviour. I keep the string property names rather than switching to `nameof`, because the file uses literals throughout.

I considered calling a `Set` method that the MVVM library's base classes may provide instead of writing a helper. That would mean relying on the inheritance chain above `BaseHasEmployeeVM`, which I would still have to check. Those library helpers also typically compare values before raising, which brings back the behaviour change I want to avoid. A small private helper in this class is explicit and has no surprises. Keeping it private also means it cannot collide with anything `AddVisitInfoVM` or `EditVisitInfoVM` may declare.

For the constructor, I fold the two list assignments directly into it and drop `InitDataSource`. It is private, has no other caller and adds nothing but a jump. A short comment keeps the point the class header makes: these lists are unfiltered and subclasses may replace them afterwards. The order of construction is unchanged. The base constructor still runs first, then `DoctorList`, then `RevisitExecutorList`. After that the subclass constructors run as before, so their replacements still win.

For saving, I split the work into two private methods. One returns whether a model is present and `RevisitHelper.InsertOrUpdate` reports success. It is the same short-circuit expression as today, so `InsertOrUpdate` is still never called with null. The other performs the success steps in their present order: prompt success, send `InsertOrUpdateCompleted`, close the window. The callback then reads as a guard. If the save did not succeed, it prompts failure and returns. Otherwise it completes the save.

The key point is exception handling. Today any exception thrown by `InsertOrUpdate`, by the prompts, by the messenger or by `Close` is caught by the single catch and only logged, with no failure prompt. Both new helpers are called from inside that same try block, so every one of those exceptions still reaches the same catch. I specifically avoid putting a try/catch inside the persisting helper that would turn an exception into `false`. That would show a failure prompt where today there is only a log entry. The `return` inside the try simply leaves the method, as the end of the else branch does now. The log text stays exactly as it is.

Two examples show that the outcomes do not change. If `CurrentInfoModel` has been set to null, the present condition is false without touching `RevisitHelper`, so the user sees the failure prompt and the window stays open. Under the new structure the persisting helper returns false for the same reason, and the guard shows the same prompt and returns. If a model is present and `InsertOrUpdate` returns true, the present code prompts success, sends the message and closes. The new code does those three things in the same order through the completion helper. If `obj` is not a `Window`, `(obj as Window).Close()` still throws, and the exception is still only logged after the success prompt, exactly as now.

Nothing public moves. `CurrentInfoModel`, `IsEdit`, the constructor and the protected override of `SaveCommandCallback` keep their signatures. `AddVisitInfoVM` and `EditVisitInfoVM` derive from this class and probably assign `CurrentInfoModel` and `IsEdit` and call into the save command. They compile and behave as before. The comments inside the save path describe the same guarantees and move with the code they describe. The one about notifying listeners before closing now sits in the completion helper.

A test should check three things. Setting `IsEdit` or `CurrentInfoModel` to its current value still raises `PropertyChanged` once per assignment. A null model leads to the failure prompt without any call to `RevisitHelper`. A successful save sends `InsertOrUpdateCompleted` before the window closes. It should also check that an exception from `InsertOrUpdate` is logged and produces neither prompt.

@@ -20,6 +20,16 @@
     class BaseRevisitInfoVM : BaseHasEmployeeVM
     {
         /// <summary>
+        /// 给字段赋值并通知属性变更
+        /// Raises the notification on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Starts non-null; AddVisitInfoVM may replace it with a prefilled model, and
         /// EditVisitInfoVM replaces it with the record being edited.
         /// </summary>
@@ -30,11 +40,7 @@
         public Revisit_Model CurrentInfoModel
         {
             get { return currentInfoModel; }
-            set
-            {
-                currentInfoModel = value;
-                RaisePropertyChanged("CurrentInfoModel");
-            }
+            set { SetAndRaise(ref currentInfoModel, value, "CurrentInfoModel"); }
         }
 
         private bool _isEdit;
@@ -42,11 +48,7 @@
         public bool IsEdit
         {
             get { return _isEdit; }
-            set
-            {
-                _isEdit = value;
-                RaisePropertyChanged("IsEdit");
-            }
+            set { SetAndRaise(ref _isEdit, value, "IsEdit"); }
         }
 
         /// <summary>
@@ -54,11 +56,7 @@
         /// </summary>
         public BaseRevisitInfoVM()
         {
-            InitDataSource();
-        }
-
-        private void InitDataSource()
-        {
+            // Unfiltered lists; subclasses may replace them after this constructor runs.
             DoctorList = EmployeeHelper.GetDoctorList(false, false);
             RevisitExecutorList = EmployeeHelper.GetRevisitExecutorList(false, false);
         }
@@ -72,24 +70,39 @@
             try
             {
                 // The window closes only when the save succeeds. On failure it stays open and says
-                // so; exceptions are only logged.
-                if (CurrentInfoModel != null && RevisitHelper.InsertOrUpdate(CurrentInfoModel))
-                {
-                    AppPromptHelper.PromptSaveSuccessfully();
-                    // Listeners registered for InsertOrUpdateCompleted are notified before the
-                    // window closes.
-                    Messenger.Default.Send<object>(null, AppMessageHelper.RevisitMessageTypes.InsertOrUpdateCompleted);
-                    (obj as Window).Close();
-                }
-                else
+                // so; exceptions from the save or the completion steps are only logged.
+                if (!SaveCurrentInfo())
                 {
                     AppPromptHelper.PromptSaveFailed();
+                    return;
                 }
+                CompleteSave(obj);
             }
             catch (System.Exception ex)
             {
                 LogHelper.CreateLog("保存处方信息出错", ex);
             }
         }
+
+        /// <summary>
+        /// 保存当前回访信息
+        /// </summary>
+        /// <returns>A model is present and RevisitHelper reports the insert or update succeeded.</returns>
+        private bool SaveCurrentInfo()
+        {
+            return CurrentInfoModel != null && RevisitHelper.InsertOrUpdate(CurrentInfoModel);
+        }
+
+        /// <summary>
+        /// 保存成功后的处理
+        /// </summary>
+        private void CompleteSave(System.Windows.FrameworkElement obj)
+        {
+            AppPromptHelper.PromptSaveSuccessfully();
+            // Listeners registered for InsertOrUpdateCompleted are notified before the
+            // window closes.
+            Messenger.Default.Send<object>(null, AppMessageHelper.RevisitMessageTypes.InsertOrUpdateCompleted);
+            (obj as Window).Close();
+        }
     }
 }
